Reading a whole file as UTF-8 text through the retrying open is written out twice: once when packing entries into the zip and once when reading the log back. Both should share one read path so they cannot drift apart. Results must stay the same.

The zip loop in PublishAssembly and the ReadLog method do the same thing. Each opens a path read-only through OpenFile, wraps the stream in a StreamReader with Encoding.UTF8, and returns ReadToEnd. In PublishAssembly that sequence is nested two usings deep, and the archive entry is written inside it. That pushes the actual zip writing two levels further in than it needs to be. ReadLog repeats the same open-and-read for this.filePath inside its try/catch. If one copy changes, for example its encoding or how it opens the file, the other silently keeps the old behaviour. The log would then be read one way when zipped and another way when filtered by cloud id.

I want one private helper that takes a path and returns the text. It keeps OpenFile's retry and exception behaviour, so a failure still propagates. ReadLog keeps its own try/catch and its null fallback around the call. The zip loop calls the helper and then creates the entry with the text it already holds. I am not folding WriteBundles into this. It reads through a writable, exclusive handle that it must keep open for the rewrite, so a read that closes the file would break its guarantee that no other writer gets in between.

One small difference is that the source file is now closed before the zip entry is opened rather than after. That only shortens how long the read handle is held. It does not change what ends up in the archive. Exceptions take the same route as before. A failing open or read still lands in the per-entry catch and skips that entry. In ReadLog it still becomes null, which ParseState turns into an empty state.

Take an entry file holding "abc". Today and afterwards, the archive gets an entry with content "abc". If the log file is missing, OpenFile fails for the whole retry window, and ReadLog returns null both before and after, so ChangeDomain yields nothing. A test should zip a known file and compare the entry text. It should also check that ChangeDomain on a missing log is still empty.

@@ -93,19 +93,13 @@
 							{
 								var entryName = entry.FileName;
 								var entryPath = entry.FilePath;
-								using(var input = OpenFile(entryPath))
+								var content = ReadText(entryPath);
+
+								using(var output = archive.CreateEntry(entryName, CompressionLevel.Fastest).Open())
 								{
-									using(var reader = new StreamReader(input, Encoding.UTF8))
+									using(var writer = new StreamWriter(output))
 									{
-										var content = reader.ReadToEnd();
-
-										using(var output = archive.CreateEntry(entryName, CompressionLevel.Fastest).Open())
-										{
-											using(var writer = new StreamWriter(output))
-											{
-												writer.Write(content);
-											}
-										}
+										writer.Write(content);
 									}
 								}
 
@@ -313,15 +307,22 @@
         {
 			try
 			{
-				using(var stream = OpenFile(this.filePath))
-				using(var reader = new StreamReader(stream, Encoding.UTF8))
-				{
-					return reader.ReadToEnd();
-				}
+				return ReadText(this.filePath);
 			}
 			catch
 			{
 				return null;
+			}
+        }
+
+        private string ReadText(string path)
+        {
+			// Opens read-only through OpenFile, so the retry window applies; failures propagate to
+			// the caller.
+			using(var stream = OpenFile(path))
+			using(var reader = new StreamReader(stream, Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
 			}
         }
 
